Line series that fall outside the fixed color palette get a random color, and that color is often unusable. Each request builds its own random generator, which on .NET Framework is probably seeded from the clock. Several series set up in the same moment can therefore all come out in one identical color. The draw can also produce near-black colors that vanish against the dark plot area. Random line colors should differ from call to call and always stay bright enough to read on the trend panels.

The parameterless GetLineSeriesColor creates a new Random on every call and draws red, green and blue each from 0 to 255. The indexed overload falls back to it for any index outside 0..17, negative ones included. So a panel with more than eighteen series, or one that asks for colors directly, depends entirely on this method.

There are two weaknesses, and both come from how the random draw is set up. First, the parameterless Random constructor on .NET Framework, which a WPF control library most likely targets, seeds from the system tick count. A caller that adds a batch of series in a loop makes its calls within one tick, so every call gets the same seed. Every call then returns the same color, and the point of picking a random color is lost. Second, nothing stops the draw from landing on something like (30, 60, 90) or (5, 3, 10). The rest of the class styles the panel for a dark background: text is a light gray (180,180,180) and the gridlines are mid-dark shades such as (3,110,183). A line that dark is hard or impossible to see.

For the repetition, I keep one generator for the whole class in a private static readonly field. Each call then advances the same sequence instead of reseeding. A per-instance field would not be enough. Callers create an OxyPlotPanelConfig freely, since the class had no state, and two fresh instances made in the same tick would again share a seed. Random is not thread-safe, and concurrent use can corrupt its state so that it returns zeros. I therefore guard the draws with a lock on a private static object. That costs nothing noticeable for a call made once per series.

For visibility, I reject a draw whose brightest component is below a minimum and draw again. I set the minimum to 120 in a private constant, MinimumLineSeriesComponent. Taking the maximum of the three components means a saturated dark-ish hue such as (0, 0, 140) is still accepted, while muddy near-black colors are not. The chance that all three components fall below 120 is (120/256) cubed, about one in ten, so the loop almost always ends on the first or second round. The expected number of rounds is just over one. Each round is independent, so there is no real risk of spinning.

I considered two alternatives. One scales a dark draw up toward the threshold, which keeps the work to a single draw. The other drops the random branch and cycles through the eighteen palette entries. Scaling skews the distribution toward colors whose top component sits exactly at 120. It also needs special handling when all three components are zero. Cycling would change what the indexed overload returns for index 18 and beyond, and what the parameterless overload means at all. Callers may rely on index 18 still giving a color different from index 0. Rejection keeps the method a uniform random pick among acceptable colors, with the same signature and the same opaque alpha.

Inside the method the components become ints while they are drawn and compared, and are converted to bytes only once at the end. Math.Max works on ints directly, and the byte conversion is still safe because Next's upper bound of 256 is exclusive. The System namespace is already imported, so Math and Random need nothing new.

Some comments become false and have to change. The header comment says the class has no fields and its methods share no state. That now needs to say there is one shared generator behind a lock, used for line colors. The summary of the parameterless overload says a new Random is created on each call. That changes to describe the shared generator and the brightness floor. The indexed overload's summary still correctly says out-of-palette indices get a random color, but its example for index 18 should now state the guarantee that the brightest component is at least 120. The comment in its default case about clearing isColor stays true and needs no change.

Two examples show the difference. A draw of (30, 60, 90) is returned as is today; with the new lines its maximum of 90 is under 120, so it is rejected and a fresh triple is drawn. A draw of (200, 10, 10) has a maximum of 200 and comes back unchanged in both versions. For a loop of twenty calls with index 18 in one tick, the current code very likely returns twenty identical colors. The new code returns twenty successive values from one sequence.

A test should call the parameterless overload many times and check that every result has alpha 255 and a brightest component of at least 120. It should call it a handful of times back to back, across separate instances, and check that the results are not all equal. It should also confirm that indices 0 through 17 still return their exact palette colors, for example (0,100,255) for index 4, and that indices such as 18 and -1 return colors that meet the brightness floor.

@@ -2,8 +2,9 @@
  * Maps a sensor type to plot label strings, and a UserControlColor theme to OxyPlot and WPF
  * colors, so that trend panels can be styled consistently. Callers usually get a set of colors
  * from a GetDisplayColor overload and pass them to the ConvertColor4PlotPanel overload that takes
- * the same number of colors, which restyles an existing PlotModel in place. The class has no
- * fields, so its methods share no state and can be called in any order. Most methods return their
+ * the same number of colors, which restyles an existing PlotModel in place. The only state is a
+ * random generator shared by all instances for line colors, guarded by a lock; every other method
+ * depends only on its arguments and can be called in any order. Most methods return their
  * results through out parameters. The ConvertToOxyColor pair converts between WPF brushes and
  * OxyColor values.
  */
@@ -25,6 +26,15 @@
     /// </summary>
     class OxyPlotPanelConfig
     {
+        // One generator for the whole class. A Random created per call is seeded from the system
+        // clock, so several calls within the same clock tick would return the same color.
+        private static readonly Random randomColor = new Random();
+        private static readonly object randomColorLock = new object();
+
+        // Lowest value the brightest component of a random line color may have, so the line stays
+        // readable against the dark plot area.
+        private const int MinimumLineSeriesComponent = 120;
+
         /// <summary>
         /// Every out string is first set to empty, which satisfies definite assignment. A sensor
         /// type not handled by the switch therefore returns empty legend, Y title, unit and Y
@@ -201,26 +211,39 @@
         }
 
         /// <summary>
-        /// Picks a fully opaque color with random red, green and blue. The upper bound of Next is
-        /// exclusive, so each component lies in 0..255 and the byte conversion cannot overflow. A
-        /// new Random is created on each call.
+        /// Picks a fully opaque color with random red, green and blue from one generator shared by
+        /// every instance, so calls made in quick succession continue the same sequence instead of
+        /// reseeding from the clock and repeating a color. The upper bound of Next is exclusive, so
+        /// each component lies in 0..255 and the byte conversion cannot overflow. A draw whose
+        /// brightest component is below MinimumLineSeriesComponent is rejected and drawn again, so
+        /// for example (30,60,90) is never returned while (200,10,10) is accepted.
         /// </summary>
         public void GetLineSeriesColor(out OxyColor pNewColor)
         {
-            Random randomColor = new Random();
             byte a = 255;
-
-            byte r = System.Convert.ToByte(randomColor.Next(0, 256));
-            byte g = System.Convert.ToByte(randomColor.Next(0, 256));
-            byte b = System.Convert.ToByte(randomColor.Next(0, 256));
-
-            pNewColor = OxyColor.FromArgb(a, r, g, b);
+            int r;
+            int g;
+            int b;
+
+            lock (randomColorLock)
+            {
+                do
+                {
+                    r = randomColor.Next(0, 256);
+                    g = randomColor.Next(0, 256);
+                    b = randomColor.Next(0, 256);
+                }
+                while (Math.Max(r, Math.Max(g, b)) < MinimumLineSeriesComponent);
+            }
+
+            pNewColor = OxyColor.FromArgb(a, System.Convert.ToByte(r), System.Convert.ToByte(g), System.Convert.ToByte(b));
         }
 
         /// <summary>
         /// Maps an index to a fixed palette of 18 opaque colors, indices 0 through 17. Any other
         /// index, including negative ones, gets a random color from the parameterless overload. For
-        /// example, index 4 gives (0,100,255) and index 18 gives a random color.
+        /// example, index 4 gives (0,100,255) and index 18 gives a random color whose brightest
+        /// component is at least MinimumLineSeriesComponent.
         /// </summary>
         public void GetLineSeriesColor(int colorIndex, out OxyColor pNewColor)
         {
